Dynamic return nodes can copy another return output, but this goes wrong once the output belongs to a node that is itself a copy. The value then lands on the middle node instead of the original return, so the function's result is lost. Two nodes that copy each other, or a node pointed at its own output, never finish updating. A copy of a copy should behave as a copy of the original, in whatever order the copies are set up and even if the middle node later goes its own way. Selections that lead back to the node itself should be refused.

SetOverrideOutput takes whatever output it is handed, checks only that it is a DynamicOutputPort, and stores it in overrideOutput. It never asks whether the node owning that port is an original or is already copying something else. With a single level of copying that is fine, because the given node really is the original. As soon as the given node is a copy, the stored port is just a stop on the way, and everything that treats overrideOutput as the final destination is wrong.

The place where this hurts is OnExecuted. A node without an override writes its input value to its own output, and a node with one writes to overrideOutput and updates the tunnel value there. That is exactly one hop. So the middle node of a chain writes to the original's port, while the node behind it writes to the middle node's port, which the middle node itself does not use when it executes. The two branches of a function then deliver their results to different places.

Take an original C, a node B set to C's output, and a node A set to B's output. When A executes with 5 on its input, the present lines put 5 on B's output and call UpdateTunnelValue there. C's output receives nothing from A. When B executes with 7, the 7 does reach C's output. With the chain resolved, A holds C's output as its override, so the 5 lands on C's output in the same way as the 7 does.

The second problem is circular selection. OnModified ends by calling OnModified on every entry in linkedNodes, and SetOverrideOutput registers the node with the given node before it calls OnModified. If A already copies B and B is then set to A's output, each is in the other's list. B notifies A, A notifies B, and nothing stops it, so the stack overflows. A node given its own output does the same by itself, since it ends up in its own list.

Both problems have one cause: the link is stored as given instead of being resolved to the original. I therefore want a rule that holds at all times: an override always points at an output whose node is no copy itself, and only originals have entries in linkedNodes. If that holds, a value needs one hop, a change notification goes one level deep, and a circle cannot exist. All the work moves to the moment when a link is made, which is rare compared with executing.

The obvious smaller alternative is to keep the links as they are and walk the chain inside OnExecuted. That would repair the value, but A would still depend on B staying in place, and the inspector ports would still be proxies of B's ports, which may be proxies themselves. It would also leave the endless notification untouched, so a guard would be needed in OnModified as well. Resolving once makes both of those unnecessary.

Another option is to refuse any output whose node is a copy. That is simple, but it turns down a selection that is accepted today and has an obvious meaning. It also does not cover the other order, where A copies B first and B becomes a copy only afterwards. At that point the selection on B is legitimate, yet A ends up behind a middle node anyway. So the refusal should be limited to selections that have no original other than the node itself.

Finding the original is a short walk: take the port's node, and if it is a dynamic return with an override, continue with that override. The walk stops with a result when the node is not a copy, or is some other kind of node altogether, which keeps today's treatment of foreign dynamic outputs. It stops with null when it arrives at the node being set up. Given the rule, it needs at most one step beyond the given port, so it cannot run forever.

For the circular case with values: B is an original with copy A, and B is given A's output. The walk looks at A, sees an override pointing at B's output, moves there and finds B itself, so it yields null. SetOverrideOutput then takes its existing else branch, leaves overrideOutput null, runs OnModified and returns output == null, which is false for a non-null output. That is the same answer an output of an unsuitable type already gets. A stays a copy of B.

The else branch also clears an override that was there before, so a copy given its own output becomes an original again instead of keeping its old link. I considered preserving the old link on refusal, but the method already drops it for any other unusable output, and two kinds of refusal with different after-effects would be harder to reason about. I keep the one behaviour.

The other order needs active help. When a node with copies becomes a copy, its copies have to be handed to the new original. I take the list, set linkedNodes to null and call SetOverrideOutput on each copy with the resolved port. That reuses the registration, the proxy ports and the type update. Dropping the list first matters, because each copy unlinks from its old original during the call and would otherwise shrink the list being iterated. It also has to happen before the node's own OnModified, so copies are not updated against the old port.

One consequence is visible to users. If B later stops being a copy, A stays with C and does not return to B. I think that is right, since A then reports to the return the function really has, and disposing B no longer affects A. OriginalPort will accordingly name C for A. Saved stages probably record the link through that property, so it is worth checking that reloading gives the same picture; the link itself keeps its form and only its target is more direct.

Unlinking from the original is needed in both OnDisposing and SetOverrideOutput, and the two blocks are identical apart from spacing, so one helper serves both. It must only remove the link and leave overrideOutput set, because base.OnDisposing runs afterwards and may still ask whether the node is a copy. What happens to copies when their original is disposed is a separate question that I leave as it is.

Tests should set up the chain in both orders, A to B before B to C and the reverse, and check that executing A puts its value on C's output each time. They should check that resetting B leaves A on C, that a changed output type on C reaches A, and that a self or mutual selection returns false without hanging. An ordinary node must be unaffected: the core job tests build one named count with an Int32 type and no override, and that still writes to its own output.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Sets the node to be controlled by another return output in the stage (basically copying it).
+        /// A copy of a copy gives the original here, not the copy in between.
         /// </summary>
         public override FuncReturnScriptAction OriginalPort
         {
@@ -110,42 +111,30 @@
         /// </summary>
         protected override void OnDisposing()
         {
-            if(overrideOutput != null)
-            {
-                FuncDynamicReturnScriptAction givenNode = overrideOutput.parentNode as FuncDynamicReturnScriptAction;
-                if(givenNode != null)
-                {
-                    givenNode.RemoveLink(this);
-                }
-            }
+            UnlinkFromOriginal();
 
             base.OnDisposing();
         }
 
         /// <summary>
-        /// Sets override output.
+        /// Sets override output. If the given output belongs to a copy, the original behind it is used.
+        /// Outputs that lead back to this node are refused.
         /// </summary>
         /// <param name="output"></param>
         /// <returns></returns>
         protected override bool SetOverrideOutput(OutputPort output)
         {
             // Dereference old...
-            if (overrideOutput != null)
-            {
-                FuncDynamicReturnScriptAction givenNode = overrideOutput.parentNode as FuncDynamicReturnScriptAction;
-                if (givenNode != null)
-                {
-                    givenNode.RemoveLink(this);
-                }
-            }
-
-            if (output != null && output is DynamicOutputPort)
-            {
-                overrideOutput = output as DynamicOutputPort;
-                FuncDynamicReturnScriptAction givenNode = overrideOutput.parentNode as FuncDynamicReturnScriptAction;
-                if (givenNode != null)
-                {
-                    givenNode.AddLink(this);
+            UnlinkFromOriginal();
+
+            DynamicOutputPort original = FindOriginalOutput(output as DynamicOutputPort);
+            if (original != null)
+            {
+                overrideOutput = original;
+                FuncDynamicReturnScriptAction originalNode = original.parentNode as FuncDynamicReturnScriptAction;
+                if (originalNode != null)
+                {
+                    originalNode.AddLink(this);
                 }
 
                 // Note: We do this for shared display (to see in inspector), but we still have own instances for value etc....
@@ -164,12 +153,16 @@
                     }
                 }
 
+                // We are a copy now, so our own copies have to follow the new original...
+                MoveLinks(original);
+
                 OnModified();
 
                 return true;
             }
             else
             {
+                // Nothing given, or nothing we can copy...
                 overrideOutput = null;
                 overrideDisplayInputs = null;
                 OnModified();
@@ -182,16 +175,10 @@
         /// </summary>
         protected override void OnExecuted()
         {
-            if(overrideOutput == null)
-            {
-                output.Value = input.GetValue();
-                output.UpdateTunnelValue();
-            }
-            else
-            {
-                overrideOutput.Value = input.GetValue();
-                overrideOutput.UpdateTunnelValue();
-            }
+            // Copies write directly to the output of their original...
+            DynamicOutputPort target = overrideOutput != null ? overrideOutput : output;
+            target.Value = input.GetValue();
+            target.UpdateTunnelValue();
 
             SetAsDone();
         }
@@ -287,6 +274,7 @@
             {
                 for (int i = 0; i < linkedNodes.Count; i++)
                 {
+                    // Clones have no clones of their own, so this only goes one level deep.
                     linkedNodes[i].OnModified();
                 }
             }
@@ -315,6 +303,61 @@
                 if (linkedNodes.Count == 0) linkedNodes = null;
             }
         }
+
+        /// <summary>
+        /// Removes the link to this node from the original it copies (if any).
+        /// </summary>
+        void UnlinkFromOriginal()
+        {
+            if (overrideOutput == null) return;
+
+            FuncDynamicReturnScriptAction originalNode = overrideOutput.parentNode as FuncDynamicReturnScriptAction;
+            if (originalNode != null)
+            {
+                originalNode.RemoveLink(this);
+            }
+        }
+
+        /// <summary>
+        /// Finds the original output behind {port}. Returns null if it leads back to this node.
+        /// </summary>
+        DynamicOutputPort FindOriginalOutput(DynamicOutputPort port)
+        {
+            while (port != null)
+            {
+                FuncDynamicReturnScriptAction node = port.parentNode as FuncDynamicReturnScriptAction;
+
+                // We cannot copy ourselves...
+                if (node == this) return null;
+
+                // Not a copy, so this is the original...
+                if (node == null || node.overrideOutput == null) return port;
+
+                port = node.overrideOutput;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands all copies of this node over to {original}.
+        /// </summary>
+        void MoveLinks(DynamicOutputPort original)
+        {
+            if (linkedNodes == null) return;
+
+            // Copies unlink themselves while moving, so drop our list first...
+            List<FuncDynamicReturnScriptAction> copies = linkedNodes;
+            linkedNodes = null;
+            for (int i = 0; i < copies.Count; i++)
+            {
+                copies[i].SetOverrideOutput(original);
+            }
+        }
+
+        /// <summary>
+        /// All copies of this node. Only originals have copies.
+        /// </summary>
         List<FuncDynamicReturnScriptAction> linkedNodes = null;
     }
 }
